The blur backdrop fails quietly or leaves a mess when something goes wrong. `BlurRadius` accepts NaN, infinity, and values too large for Skia's float sigma. Those values are not caught by the "0 or less" check. They reach Skia, which can respond by painting a sharp duplicate of the backdrop. If drawing the backdrop throws partway, the canvas is left with a reset transform and an extra clip, and everything drawn afterwards is misplaced.

Unusable radius values should be rejected when they are set. Skia declining to build a filter should skip the blur cleanly, and the canvas state must always be restored.

Today `Render` records a `BlurBehindOperation` carrying `(float)BlurRadius`. The operation's own `Render` gives up when `_radius <= 0` or when there is no Skia lease. Otherwise it creates a blur filter with that sigma and draws the snapshot between `canvas.Save()` and `canvas.Restore()`. Nothing checks the radius value itself. `BlurRadiusProperty` is registered with only a name and the default of 16, so any double a style, binding or code assigns flows straight into the cast to float.

That cast and that guard are where bad values slip through. For a NaN radius, `(float)NaN` is NaN, and `NaN <= 0` is false, so the guard lets it pass. For a radius of 1e40, the value is finite as a double but above `float.MaxValue`, so the cast yields positive infinity. That also passes the `<= 0` check. Both values then reach `SKImageFilter.CreateBlur`. Skia rejects non-finite sigmas, so the filter most likely comes back null. The paint then has no image filter at all, and `DrawImage` paints the snapshot back unblurred. The visible result is a sharp copy of the backdrop drawn over itself, not a frosted one, and nothing says why.

NaN has a second effect. `Equals` compares `op._radius == _radius`, and NaN is never equal to itself, so two operations built from the same NaN radius never compare equal. The renderer probably treats every frame's operation as changed. The wrong result is therefore also redrawn endlessly.

The third weakness is the canvas state. The operation saves the canvas, clips it, sets the matrix to identity and draws. It then calls `Restore` as a plain statement. If `ClipRect`, `SetMatrix` or `DrawImage` throws, `Restore` never runs. The canvas is shared with the rest of the visual tree for that frame, so whatever is drawn after this control would inherit the identity matrix and the clip. That content would be misplaced or cut off, which is a far worse failure than a missing blur.

I want the bad radius stopped where it enters, which is the property. Avalonia's `Register` takes a `validate` callback, and a value that fails it is rejected with an `ArgumentException` that names the property and the value. Validation rather than coercion fits here because there is no sensible nearby value to coerce NaN to. Silently turning it into 0 or 16 would hide a bug in whatever produced it. The rule I want is "survives the conversion to the float sigma Skia expects". That means not NaN, not infinite, and a magnitude no larger than `float.MaxValue`. I put it in a small private static method so the rule reads in one place and the registration line stays short.

Negative values and zero must keep working exactly as now. They are documented to turn the blur off, and the file header says so. So the validation checks magnitude and finiteness, not sign. A radius of -5 stays accepted, `_radius <= 0` still returns early, and nothing is drawn. Only absurd negatives like -1e40 are rejected, since they cannot be represented as a float either. The default of 16 passes the check, so the registration itself is safe.

Inside the operation I still tighten the early return to refuse a NaN or infinite `_radius` explicitly. With the property validated this should not happen. But the operation is its own class that takes a float, and a `<= 0` test is exactly the one that NaN slips past. The check is cheap and keeps the operation correct on its own. The `leaseFeature` pattern variable remains definitely assigned after the chained `||` conditions, because the statement after the `if` is only reached when every condition is false.

Skia can still refuse to build a filter for reasons of its own. Following the file's existing treatment of a null `Snapshot`, a null filter should end the operation rather than fall through to an unfiltered draw. Drawing a sharp copy of the backdrop on top of itself achieves nothing and can look wrong where subpixel placement differs. So after `CreateBlur` I return when the filter is null, and I explain the reason in a comment as the snapshot check does.

For the canvas state, `Save` returns the save depth before the push. I keep that count, put the clip, matrix reset and draw in a `try`, and call `RestoreToCount(saveCount)` in the `finally`. That returns the canvas to precisely the state it had on entry, whether the draw succeeds or throws. The exception still propagates; I do not swallow it, because hiding render failures would trade one silent problem for another. I considered a plain `Restore` in the `finally`. `RestoreToCount` is more robust if anything inside ever adds another save, and it is the same call in the normal case. The existing comments about clipping in control coordinates, drawing in device pixels and restoring for the content stay with the lines they describe.

Comments have to follow. The header currently lists the cases where nothing is drawn. It gains the missing-filter case, the rejection of non-finite or oversized radii at set time, and the guaranteed restore. The `BlurRadiusProperty` summary says only that the value is the sigma with a default of 16. It should also say that 0 or less turns the blur off and that unusable values raise an `ArgumentException`. The guard's comment should describe the positive-finite requirement instead of "0 or less".

Walking the examples through the new lines: setting `BlurRadius = double.NaN` now throws when assigned, and the previous value stays in effect. Before, it rendered an unblurred duplicate on every frame. Setting `BlurRadius = 1e40` is also rejected, because 1e40 exceeds `float.MaxValue` (about 3.4e38); before, it became an infinite sigma. Setting 16, 0.5 or -5 behaves exactly as before. The construction `new BlurControl()` with the default radius and the `PART_BlurControl` lookup in the tab control template are untouched, because nothing about the default or the type's shape changes.

Tests should pin down several things. Setting NaN, positive infinity and 1e40 each throws `ArgumentException` and leaves the old value in place. Zero and a negative finite radius are accepted. The default still reads 16. For the draw path, a test canvas can check that the save count after the operation equals the count before it, both for a normal draw and for a case that forces the draw to fail. A test can also check that an operation built directly with a NaN radius draws nothing.

@@ -2,8 +2,10 @@
  * Draws a blurred copy of what lies behind the control, then the content on top. Render records a
  * custom draw operation before the content. At render time that operation leases the Skia canvas,
  * snapshots the part of the surface already drawn under the control's bounds, and draws that
- * snapshot back in place through a blur filter. Without a Skia lease, with no surface, or with a
- * radius of 0 or less, it draws nothing and the content appears unblurred.
+ * snapshot back in place through a blur filter. Without a Skia lease, with no surface, with a
+ * radius of 0 or less, or when Skia cannot build the blur filter, it draws nothing and the content
+ * appears unblurred. A radius that is NaN, infinite or too large for a float is rejected when it is
+ * set, and the canvas state is restored even if drawing the backdrop fails.
  */
 using System;
 using Avalonia;
@@ -23,16 +25,26 @@
     public class BlurControl : ContentControl
     {
         /// <summary>
-        /// Blur sigma passed to Skia for both axes; the default is 16.
+        /// Blur sigma passed to Skia for both axes; the default is 16. A value of 0 or less turns the
+        /// blur off. NaN, infinity and values beyond the range of a float are rejected with an
+        /// <see cref="ArgumentException"/>, because they cannot be turned into a usable sigma.
         /// </summary>
         public static readonly StyledProperty<double> BlurRadiusProperty =
-            AvaloniaProperty.Register<BlurControl, double>(nameof(BlurRadius), 16);
+            AvaloniaProperty.Register<BlurControl, double>(nameof(BlurRadius), 16, validate: IsValidBlurRadius);
 
         public double BlurRadius
         {
             get => GetValue(BlurRadiusProperty);
             set => SetValue(BlurRadiusProperty, value);
         }
+
+        /// <summary>
+        /// Accepts any radius that survives the conversion to the float sigma Skia expects. NaN and
+        /// infinity never describe a blur, and a finite double beyond <see cref="float.MaxValue"/>
+        /// would turn into infinity on that conversion.
+        /// </summary>
+        private static bool IsValidBlurRadius(double value) =>
+            !double.IsNaN(value) && !double.IsInfinity(value) && Math.Abs(value) <= float.MaxValue;
 
         static BlurControl()
         {
@@ -78,8 +90,11 @@
 
             public void Render(ImmediateDrawingContext context)
             {
-                // Gives up when the radius is 0 or less, or the context offers no Skia lease.
-                if (_radius <= 0 || context.TryGetFeature<ISkiaSharpApiLeaseFeature>() is not { } leaseFeature)
+                // Gives up when the radius is not a positive finite number, or the context offers no
+                // Skia lease. The property already rejects NaN and infinity; this keeps the operation
+                // safe on its own, since NaN would otherwise slip past a plain "0 or less" test.
+                if (float.IsNaN(_radius) || float.IsInfinity(_radius) || _radius <= 0 ||
+                    context.TryGetFeature<ISkiaSharpApiLeaseFeature>() is not { } leaseFeature)
                     return;
 
                 using var lease = leaseFeature.Lease();
@@ -104,18 +119,32 @@
                 // Clamp tile mode extends the edge pixels into the blur, so the borders do not
                 // fade toward transparent.
                 using var filter = SKImageFilter.CreateBlur(_radius, _radius, SKShaderTileMode.Clamp);
+                // Skia answers a sigma it cannot use with no filter; drawing the snapshot without one
+                // would only paint a sharp copy over the backdrop, so the blur is skipped instead.
+                if (filter == null)
+                    return;
+
                 using var paint = new SKPaint { ImageFilter = filter };
-                canvas.Save();
-                // The clip is set in control coordinates while the control's transform is still
-                // active.
-                canvas.ClipRect(Bounds.ToSKRect());
-                // The area is in device pixels, so the matrix is reset to draw the snapshot back
-                // exactly where it was read from.
-                canvas.SetMatrix(SKMatrix.Identity);
-                canvas.DrawImage(backdrop, area.Left, area.Top, SKSamplingOptions.Default, paint);
-                // Restores the clip and the transform, so the content drawn afterwards uses the
-                // control's own coordinates.
-                canvas.Restore();
+                // Save returns the depth to go back to. Restoring to it in the finally block keeps a
+                // failed draw from leaving the identity matrix and the clip on the shared canvas,
+                // where they would misplace and cut off everything drawn after this control.
+                var saveCount = canvas.Save();
+                try
+                {
+                    // The clip is set in control coordinates while the control's transform is still
+                    // active.
+                    canvas.ClipRect(Bounds.ToSKRect());
+                    // The area is in device pixels, so the matrix is reset to draw the snapshot back
+                    // exactly where it was read from.
+                    canvas.SetMatrix(SKMatrix.Identity);
+                    canvas.DrawImage(backdrop, area.Left, area.Top, SKSamplingOptions.Default, paint);
+                }
+                finally
+                {
+                    // Restores the clip and the transform, so the content drawn afterwards uses the
+                    // control's own coordinates.
+                    canvas.RestoreToCount(saveCount);
+                }
             }
         }
     }
